When the local player loses control in the middle of a screen hold, the hold is never ended. Lifting the finger is ignored while control is off, so once control returns the old hold still counts as running, with its old start time. Dying is worse: the action-button hover state and the loading bar are not cleaned up either.

Losing control, including by dying, should end everything half-finished for the local player: hover state, loading bar and screen hold. After control returns, a fresh press should be needed to start a hold. Normal releases and drag cancels should behave as before.

A screen hold lives in two fields, m_ScreenTouchStart and m_ScreenTouchInfo. No hold means -1 in the first and null in the second. Today the values go back to that idle pair in TouchEnd, TouchMove and DoTouchMove, which all react to the finger. Nothing resets them when the player stops being allowed to act, and that is where the state goes wrong.

The CanControl setter already has a cleanup branch for the local player: it calls ActionButtonUnHover and deinitializes the loading bar. It hides the visible sign of a hold but leaves the hold itself alive. The usual way out is then blocked too, because TouchEnd returns at once when m_CanControl is false. The finger goes up, the event is dropped, and both fields keep their old values.

Concretely, say a hold starts at Photon time 100, control goes off at 101, the finger lifts at 102 and control comes back at 110. Under the present lines m_ScreenTouchStart is still 100 and m_ScreenTouchInfo still points at a touch that no longer exists, so anything measuring the hold sees ten seconds elapsed. The fields are protected, so a subclass probably does measure it that way and could treat the hold as finished. With the new lines the pair becomes -1 and null at 101, the release at 102 has nothing to end, and at 110 the player is idle.

Death is the second half of the same problem. Die writes m_CanControl directly, and its own summary says that the setter's cleanup does not run there. A local player killed mid-hold therefore keeps the hold, and Die itself does nothing at that point about the hover state or the loading bar. Other code called on death might hide some of this, but Die should not depend on it. Going through CanControl gives death the same treatment as any other loss of control.

I considered dropping the control check in TouchEnd so that a late release could still end the hold. That fixes only the case where the finger lifts while control is off. If the finger stays down until control returns, the old start time is still in force, and a dead player's hold lasts until they let go. It also depends on release events reaching the player at all during that time. Ending the hold at the moment control is lost covers each of these without relying on later input.

Resetting the pair by hand in the setter would be a fourth copy of the same assignments, so I want one small method that returns both fields to idle, and a second one that does so and also hides the loading bar. The distinction matters: a drag past JoystickMinDistance hides the bar today, while TouchEnd does not. TouchEnd should use the plain version so an ordinary release keeps its present effect, and the two move handlers and the setter should use the cancelling one. With a drag beyond the limit the result is the same as now: -1, null and a hidden bar.

Order deserves some care. In the setter I keep ActionButtonUnHover first and the hold cancel after it, so an override of the unhover method still finds the hold fields as it does today. In Die I set m_IsDead and m_KilledAtTime before turning control off, so that overrides triggered by the cleanup run against a complete death record. PlayerHunter does override ActionButtonUnHover, and it will now also be called on death. It already has to cope with control being off, but whether it behaves well for a dead player still has to be checked.

The cleanup stays inside the Player.MyPlayer == this condition. Die runs for remote and CPU copies as well, and a remote player's death must not hide the local player's loading bar or touch their action button. For those copies, assigning through the property amounts to the same field write as before. PlayerSurvivor calls base.Die from its own override, so it picks up the new cleanup without any change there.

One visible consequence is intended. If the finger stays down while control goes off and on again, that touch no longer counts as a hold. TouchMove compares ids only when m_ScreenTouchInfo is not null, so later movement of that finger is ignored, and the player has to press again. I prefer that to resuming a hold whose timer ran while the player could not act.

A test should begin a hold on the local player, set CanControl to false, and assert that m_ScreenTouchStart is -1 and m_ScreenTouchInfo is null, then restore control and assert that they stay so. A second should kill the local player mid-hold and check the same pair plus one unhover call. A third should kill a different player and confirm that the local hold survives. It is also worth pinning that TouchEnd for the tracked id resets the pair without deinitializing the loading bar, since that is the easiest difference to lose when sharing the reset.

@@ -79,6 +79,10 @@
     private string m_LoadingBarText = "Unknown...";
 
     //ScreenTouch
+    /// <summary>
+    /// Photon time at which the current screen hold began; -1 when no hold is active. Reset
+    /// together with m_ScreenTouchInfo.
+    /// </summary>
     protected float m_ScreenTouchStart = -1f;
     /// <summary>
     /// Taken from the grenade explode timer setting in Awake.
@@ -144,8 +148,9 @@
     }
 
     /// <summary>
-    /// Turning control off for the local player also clears the action-button hover state and hides
-    /// the loading bar, so no half-finished interaction stays on screen.
+    /// Turning control off for the local player also clears the action-button hover state, ends any
+    /// screen hold and hides the loading bar, so no half-finished interaction stays on screen or
+    /// carries on once control returns.
     /// </summary>
     public bool CanControl {
         get {
@@ -157,7 +162,8 @@
             //Deactivate stuff when cant control anymore
             if (!m_CanControl && Player.MyPlayer == this) {
                 ActionButtonUnHover(ActionButtonHandler.Instance);
-                LoadingBarHandler.Instance.Deinitialize();
+                // TouchEnd is ignored without control, so the hold has to end here.
+                CancelScreenHold();
             }
         }
     }
@@ -527,9 +533,27 @@
 
         // Only the tracked hold touch ends the hold; other touches are ignored.
         if (this.m_ScreenTouchInfo != null && p_InputInfo.id == this.m_ScreenTouchInfo.id) {
-            this.m_ScreenTouchStart = -1f;
-            this.m_ScreenTouchInfo = null;
-        }
+            ClearScreenHold();
+        }
+    }
+
+    /// <summary>
+    /// Returns the hold state to idle without touching the loading bar, as for a normal release.
+    /// </summary>
+    private void ClearScreenHold()
+    {
+        this.m_ScreenTouchStart = -1f;
+        this.m_ScreenTouchInfo = null;
+    }
+
+    /// <summary>
+    /// Ends a hold that must not complete, because of a drag or lost control, and hides the loading
+    /// bar. Safe to call when no hold is active.
+    /// </summary>
+    private void CancelScreenHold()
+    {
+        ClearScreenHold();
+        LoadingBarHandler.Instance.Deinitialize();
     }
 
     private void TouchMove(InputInfo p_InputInfo)
@@ -540,9 +564,7 @@
             // Dragging farther than the joystick minimum distance cancels the hold and hides the
             // loading bar.
             if (Vector2.Distance(p_InputInfo.pos, this.m_ScreenTouchInfo.pos) > DefaultSettings.JoystickMinDistance) {
-                this.m_ScreenTouchStart = -1f;
-                LoadingBarHandler.Instance.Deinitialize();
-                this.m_ScreenTouchInfo = null;
+                CancelScreenHold();
             }
         }
     }
@@ -628,7 +650,8 @@
 
     /// <summary>
     /// Records the killer, credits them with a kill, freezes the player and notifies GameHandler.
-    /// The control field is set directly, so the CanControl setter's cleanup does not run here.
+    /// Control is turned off through CanControl, so for the local player any hover state, screen
+    /// hold and loading bar are cleaned up as well.
     /// </summary>
     protected virtual void Die(string p_DamagerGUID, bool p_CheckAlivePlayers)
     {
@@ -639,8 +662,10 @@
         }
 
         this.m_IsDead = true;
-        this.m_CanControl = false;
         this.m_KilledAtTime = (float)PhotonNetwork.time;
+
+        // Set after the death fields, so overrides run by the cleanup already see a dead player.
+        this.CanControl = false;
 
         if (this.CanAnimate && m_Animator != null) {
             m_Animator.SetDead();
@@ -858,9 +883,7 @@
         // hold and hides the loading bar.
         if (this.m_ScreenTouchInfo != null && t.id == this.m_ScreenTouchInfo.id) {
             if (Vector2.Distance(t.pos, this.m_ScreenTouchInfo.pos) > DefaultSettings.JoystickMinDistance) {
-                this.m_ScreenTouchStart = -1f;
-                LoadingBarHandler.Instance.Deinitialize();
-                this.m_ScreenTouchInfo = null;
+                CancelScreenHold();
             }
         }
     }
